The lap list in the track result JSON gives only the lap name, the athlete number and the passing time at each point. Anyone following the pace has to subtract neighbouring times by hand, across minutes and sometimes hours. Each lap row should also carry the time taken since the previous lap point, under the name `Kukan`, so that the result page can show it. Where that time cannot be known, for example after a lap with no usable record, it should be blank rather than misleading. The existing lap fields and their values must stay as they are.

The lap table has three string columns today, `Lap`, `No` and `Kiroku`. Each row is one passing point with the text that a reader sees on the page. Nothing in it relates one row to the next, so the pace of a race, which is the main reason to read laps at all, is left for the reader to work out.

The subtraction is awkward for a person because the times are clock text. Take three rows, 1000m at `2:45.3`, 2000m at `5:31.1` and 3000m at `8:20.0`. Under the present lines the output is those three strings and no more. The interesting fact, that the second and third thousand took 165.8 and 168.9 seconds, appears nowhere.

I want one extra column, `Kukan`, holding the section time as text like its neighbours. With the new lines the same three rows carry sections of 165.3, 165.8 and 168.9 seconds. They go through `ComFunc.SecondToTime` for the whole seconds, so they probably read as `2:45.3`, `2:45.8` and `2:48.9`. The first section runs from the start, so its baseline is zero and it equals the first passing time.

I could do the subtraction inside the loop that fills the rows, but it needs memory of the previous point and of the current one, and that would tangle with the code that tidies the display text. Running a separate pass over the finished table is simpler. `SetKukan` takes the table, reads `Lap` and `Kiroku`, and writes only `Kukan`, so the existing columns cannot be disturbed by it. The row itself starts with an empty `Kukan`, which means a section that cannot be worked out stays an empty string instead of a null in the table.

The other option is to have the stored procedure return the section. That would put the work in the database, and the time arrives here as formatted text anyway. Reading back the same text that is displayed also has an advantage: the section always agrees with the two times printed beside it, so a reader who checks the arithmetic gets the same answer.

For reading the text I use `decimal` rather than `double`. Lap times have a fixed number of fraction digits, and `decimal` keeps both the exact value and the number of digits through a subtraction. 331.1 minus 165.3 is exactly 165.8, with no stray digits to round away, and two times in hundredths give a section in hundredths. If one time has no fraction and the other has tenths, the result has tenths. The conversion multiplies the running total by 60 at each colon, so hours, minutes and seconds need no separate cases.

Parsing is tied to the invariant culture and permits only digits and a decimal point. A time containing any other text is treated as unknown instead of throwing, because one odd lap string is no reason to lose a whole result page. This is why the file needs `System.Globalization`. A time that comes out as zero is also treated as unknown: nobody passes a lap point at zero seconds, so a zero is almost certainly a placeholder for a lap that has not been recorded.

A gap is the case most likely to mislead. Suppose 1000m is `2:45.3`, 2000m is empty, 3000m is `8:20.0` and 4000m is `11:10.4`. Carrying the last known time forward would give the 3000m row 334.7 seconds, a figure covering two sections under a heading that promises one. The new code remembers that the 2000m point is unknown, so the 3000m row stays blank, and the 4000m row picks up again with 170.4 seconds.

The same lap name can plausibly occur on neighbouring rows, for instance when two athletes are recorded at one point. Comparing simply with the row above would then give the second athlete a section of a few tenths, or nothing. So the code advances its baseline only when the lap name changes, and each row at a point is measured from the point before it. When a point has several readable times, the earliest one becomes the baseline for the next section, which matches the idea of following the front of the race.

That leads to what the figure means. The number in `No` may change from one lap to the next, so the section is the gap between the recorded times at two points, not necessarily one athlete's own split. I say so in the method's summary comment, because someone later may otherwise take it for an individual split and report it as an error.

The pass relies on rows arriving in running order. That is decided by the procedure that supplies the laps, and it is probably so, since the list is printed in that order, but it still has to be checked there. The code does not trust it blindly: a section is written only when the time is greater than the baseline, so a time that goes backwards leaves a blank and never a negative value.

When no lap row has a number, `blnLapDisp` stays false and `LapInfo` is set to null, so the table is thrown away. Calculating sections for it would be pointless, and I make the call in the other branch only. That keeps the no-laps outcome exactly as it is.

For the caller nothing changes in how the class is used. `JsonTimeTable` creates the object with its logger and calls `OutputJson` with the same arguments as before. What differs is the output: every row of `LapList` gains one more field. The result page has to read `Kukan` before anyone sees it, and that template is a separate piece of work; until then an extra field in the JSON is probably ignored.

A test should feed lap tables with known text and pin down the sections. The plain sequence above should give three values, and the sequence with the empty 2000m should give a value, two blanks and a value. Two rows with the same lap name should both be measured from the earlier point. I would add a race that passes one hour, such as `59:50.0` followed by `1:03:05.5`, which should give 195.5 seconds, and a time running backwards, which should give a blank. Each case should also assert that `Lap`, `No` and `Kiroku` come through unchanged.

@@ -4,7 +4,8 @@
  * beside it. OutputJson splits the dash-separated result key into event, round, sub number, heat
  * count and category fields. It calls GetPreRoundData to load the previous round's records into
  * instance fields. It then opens one connection and, for each of two sort flags, queries every
- * heat through ResultTrackList and builds nested tables of athletes and optional lap splits. Along
+ * heat through ResultTrackList and builds nested tables of athletes and optional lap splits. Each
+ * lap row also carries the section time since the previous lap point, worked out by SetKukan. Along
  * the way it gathers explanations for the comment codes it sees. When the record category is "2"
  * it adds an event list from RekidaKirokuGattai.
  */
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using global::DRANERIO.DRANERIO.Module;
 
     /// <summary>
@@ -632,6 +634,8 @@
                                         tblLapList.Columns.Add("Lap", typeof(string));
                                         tblLapList.Columns.Add("No", typeof(string));
                                         tblLapList.Columns.Add("Kiroku", typeof(string));
+                                        // Kukan is the time taken since the previous lap point.
+                                        tblLapList.Columns.Add("Kukan", typeof(string));
                                         htbLapInfo.Add("LapList", tblLapList);
 
                                         // ラップありフラグ
@@ -662,6 +666,8 @@
                                                 strKiroku += "."+strLapAryKiroku[1];
                                             }
                                             drowLapList["Kiroku"] = strKiroku;
+                                            // 区間は全ラップがそろってから設定する
+                                            drowLapList["Kukan"] = "";
 
                                             tblLapList.Rows.Add(drowLapList);
 
@@ -679,6 +685,11 @@
                                             // dropped and LapInfo becomes null, the same as for
                                             // categories without laps.
                                             drowResultInfo["LapInfo"] = null;
+                                        }
+                                        // ラップありの場合は区間を設定
+                                        else
+                                        {
+                                            SetKukan(tblLapList);
                                         }
                                     }
                                     else
@@ -780,6 +791,93 @@
         }
 
         /// <summary>
+        /// ラップ一覧の各行に、一つ前の地点からの区間時間を設定する。
+        /// 地点ごとの通過時刻の差であり、同じ競技者の区間時間とは限らない。
+        /// </summary>
+        /// <param name="p_tblLapList">ラップ一覧（通過順）</param>
+        private static void SetKukan(DataTable p_tblLapList)
+        {
+            // 一つ前の地点の通過時刻（不明な場合はnull）
+            decimal? decPrePoint = null;
+            // 現在の地点の通過時刻（スタートは0秒）
+            decimal? decNowPoint = 0m;
+            // 現在の地点名（スタート時は未設定）
+            string strNowLap = null;
+
+            foreach (DataRow drowLap in p_tblLapList.Rows)
+            {
+                string strLap = drowLap["Lap"].ToString();
+                decimal? decTime = LapToSecond(drowLap["Kiroku"].ToString());
+
+                if (!string.Equals(strLap, strNowLap))
+                {
+                    // The baseline moves only when the lap name changes. An unknown time is
+                    // carried as null, so the section after a gap stays blank instead of
+                    // covering two sections.
+                    decPrePoint = decNowPoint;
+                    decNowPoint = decTime;
+                    strNowLap = strLap;
+                }
+                else if (decTime.HasValue && (!decNowPoint.HasValue || decTime.Value < decNowPoint.Value))
+                {
+                    // 同じ地点に複数行ある場合は最も早い時刻を次の区間の基準にする
+                    decNowPoint = decTime;
+                }
+
+                // 時刻が前の地点より進んでいる場合のみ表示
+                if (decTime.HasValue && decPrePoint.HasValue && decTime.Value > decPrePoint.Value)
+                {
+                    drowLap["Kukan"] = FormatKukan(decTime.Value - decPrePoint.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通過時刻（時:分:秒.端数）を秒に変換する。
+        /// </summary>
+        /// <param name="p_strKiroku">通過時刻</param>
+        /// <returns>秒。時刻として読めない場合や0の場合はnull</returns>
+        private static decimal? LapToSecond(string p_strKiroku)
+        {
+            decimal decTotal = 0m;
+
+            foreach (string strPart in p_strKiroku.Split(':'))
+            {
+                decimal decPart;
+                // 数字と小数点以外を含む場合は不明とする
+                if (!decimal.TryParse(strPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decPart))
+                {
+                    return null;
+                }
+
+                decTotal = decTotal * 60 + decPart;
+            }
+
+            // 0は記録なしとみなす
+            if (decTotal == 0m)
+            {
+                return null;
+            }
+
+            return decTotal;
+        }
+
+        /// <summary>
+        /// 区間時間（秒）を表示用の文字列に変換する。
+        /// </summary>
+        /// <param name="p_decKukan">区間時間（秒）</param>
+        /// <returns>表示用の区間時間</returns>
+        private static string FormatKukan(decimal p_decKukan)
+        {
+            // decimal keeps the number of fraction digits, so the section shows as many digits as
+            // the finer of the two passing times.
+            string[] strKukanAry = p_decKukan.ToString(CultureInfo.InvariantCulture).Split('.');
+            string strFraction = strKukanAry.Length > 1 ? "." + strKukanAry[1] : "";
+
+            return ComFunc.SecondToTime(Convert.ToInt32(strKukanAry[0])) + strFraction;
+        }
+
+        /// <summary>
         /// 前ラウンドの記録リストを取得する。
         /// </summary>
         /// <param name="taikaino"></param>
